The stock area report takes a CargoID argument but pays no attention to it: whatever a caller passes, rows for every stocked position come back. Someone checking one shelf or one aisle has to pick it out of the whole store. Make GetStockAreaReport honour CargoID. It should accept one position or several separated by commas, and a name ending in an asterisk should cover every position that starts with the text before it. A blank or missing value, or a lone asterisk, should still give every position, exactly as now.

GetStockAreaReport has CargoID as its last parameter, yet the SQL it builds never uses that value. The Where text restricts the source number, the store and the product, and then goes straight on to the group by list. The only CargoID in the statement is the column p.CargoID, which is selected and grouped but never compared with anything. A caller who names a position therefore gets a normal-looking answer that quietly ignores the request.

The effect shows with a simple call. Take product "100", store "5" and CargoID "A01". The present condition ends with And s.KTypeID='5' and is followed at once by group by s.SourceNo. If that product lies in A01, A02 and B07, rows for all three come back. With CargoID "B07" or null the text sent to the database is the same, so the answer is the same too.

The place for the restriction is the Where clause. T_PositionType is already joined as p, with p.IfStock=1 in the join condition, so p.CargoID can be tested without touching another table. The position is also part of the grouping, which means that narrowing the list removes whole rows and never alters the quantity in a row that stays. That makes the option safe to reason about: the narrowed report is a subset of the full one.

I could filter the DataTable after the query has run, but then the server would still aggregate and send every position only for most of them to be thrown away. Putting the condition next to the store and product conditions keeps the whole selection in one statement, and it leaves the result an ordinary first table from the query, with the same columns as before.

A single exact match would be the smallest answer, but it fits warehouse work poorly. People look at a few shelves or at a whole aisle, and position names usually share a leading part for that reason. So I let CargoID hold a comma-separated list, and I let a trailing asterisk mean "starts with". Both fit in the existing string parameter, so the signature of the override stays as it is. That matters because DRABEVOOrTop107 derives from this class, and anything that calls through the base type should compile unchanged.

The condition comes from a small helper, GetCargoFilter. It splits the text on commas, trims each part and skips empty ones. Exact names go into one in list, and each starting text becomes its own like test. These are joined with Or inside a pair of parentheses. The parentheses are essential: without them, And would bind more tightly than Or, and the second alternative would escape the store and product restrictions and bring in unrelated stock.

For the earlier call, CargoID "A01" now places And (p.CargoID in ('A01')) after the store condition, and only the A01 rows remain. With "A01,B*" the condition becomes And (p.CargoID in ('A01') Or p.CargoID like 'B%'), so A01 and B07 come back and A02 does not. Spaces around the commas make no difference, because "A01, B*" is trimmed to the same two parts.

Callers who do not want a restriction must see no change. Null, an empty string, spaces, or a value made only of commas all give an empty condition. Since the store part ends at its closing quote and the grouping part begins with a space, the statement then reads character for character as it does today. A lone asterisk also means no restriction, and it wins over anything else in the list, because every position plus A01 is still every position.

The like form needs care with names that contain pattern characters. An underscore is quite possible in a position name, and in a like pattern it matches any single character. "A_1*" taken literally as a pattern would also match AB12. SqlLikeText wraps the percent sign, the underscore and the opening bracket in brackets, so "A_1*" becomes like 'A[_]1%'. The opening bracket has to be replaced first, otherwise the brackets put in for the other two would themselves be escaped.

The values still pass through SqlValue like the other quoted values in this statement, and for a starting text that happens after the pattern characters are handled. The two steps do not interfere, since one deals only with single quotes and the other only with pattern characters. Exact names skip the pattern step, because an in list compares plain text and extra brackets would stop "A_1" from matching itself.

The syntax has a cost. A position whose name really contains a comma cannot be asked for exactly, and one whose name ends in an asterisk is reached only through its starting text. I think such names are improbable, and an asterisk in the middle of a name keeps its literal meaning. Upper and lower case are left to the collation of the database, which is how any plain comparison in SQL behaves.

The bigger risk is a caller that already sends something in CargoID because it never mattered. If a screen passes a placeholder such as "0" to mean everything, its report would become empty. That has to be checked among the callers before release. I do not want to guess at special values here, since "0" could just as well be a position. I also assume that CargoID is a text column. If it is numeric, a name with letters in it would probably cause a conversion error instead of an empty result.

For the same reason the contract should be written where a caller looks for it. The description of GetStockAreaReport gains a remark on the list form, the asterisk and the blank case, and the file header mentions the option briefly. The note about the ORDER BY text and the GROUP BY columns moves down beside the grouping text, since the Where conditions and the grouping are now appended separately and the note is about the latter.

A test should pin down the condition text for a few inputs: null and " , " give nothing, "*" and "A01,*" give nothing, "A01,B*" gives the two-part form in parentheses, "A_1*" gives the bracketed underscore, and a name with a single quote has it doubled. Against a small database it is worth confirming that a narrowed report returns exactly the matching rows of the full report with equal quantities, and that a second store holding the same position name does not leak in when two alternatives are given.

@@ -5,9 +5,11 @@
  * the branches after it read those values to choose filters, a source-database prefix or columns.
  * GetStockARTotalReport runs a stock total query and then copies type details from two follow-up
  * T_Type queries into added columns. Caller text is put into the SQL through SqlValue for quoted
- * literals and SqlName for bracketed identifiers.
+ * literals and SqlName for bracketed identifiers. GetStockAreaReport can be narrowed to chosen
+ * cargo positions through its CargoID argument, which GetCargoFilter turns into a condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,12 @@
         /// conversion to decimal(9,0); only positions with IfStock=1 and source numbers not
         /// containing IA are counted.
         /// </summary>
+        /// <remarks>
+        /// CargoID limits the report to the named cargo positions. It takes one position or
+        /// several separated by commas, and a name ending in * stands for every position that
+        /// starts with the text before it: "A01,B*" gives A01 and all positions starting with B.
+        /// Null, blank or a lone * gives every position.
+        /// </remarks>
         public override DataTable GetStockAreaReport(string DbName, string SortID, string KTypeID_, string PTypeID_, string STypeID_, string KNum, string LoginID, string CargoID)
         {
             // KNum here is the method parameter, which hides any member of that name, so the KNum
@@ -62,6 +70,9 @@
                     KuWeiKuQu = " order by t.TypeNumber,t.TypeName,t.TypeSize";
                 }
             }
+            // Stays empty when CargoID asks for no restriction, which leaves the query covering
+            // every position.
+            string strCargoID = GetCargoFilter(CargoID);
             string strKTypeID = "";
 
             // The first matching case wins: that login or KNum "1" limits rows to store 5380, and
@@ -85,9 +96,13 @@
             sbSql.Append("inner join T_PositionType p on s.PositionID=p.PositionID and p.IfStock=1 ");
             sbSql.Append("inner join T_Type t on s.PTypeID=t.TypeID ");
             sbSql.Append("inner join T_Unit r on t.TypeUnit=r.UnitID ");
+            sbSql.Append(string.Concat(new string[] { " Where SourceNo not like '%IA%' ", strKTypeID, " And (s.PTypeID='", SqlValue(PTypeID_), "' Or t.TypeID='", SqlValue(PTypeID_), "') And s.KTypeID='", SqlValue(KTypeID_), "'" }));
+            // The position filter begins with And, so it has to come after the conditions above
+            // and before GROUP BY.
+            sbSql.Append(strCargoID);
             // The ORDER BY text goes last because it must follow GROUP BY. Every non-aggregated
             // SELECT column is listed in GROUP BY.
-            sbSql.Append(string.Concat(new string[] { " Where SourceNo not like '%IA%' ", strKTypeID, " And (s.PTypeID='", SqlValue(PTypeID_), "' Or t.TypeID='", SqlValue(PTypeID_), "') And s.KTypeID='", SqlValue(KTypeID_), "' group by s.SourceNo,p.CargoID,t.TypeColor,t.TypeID,t.TypeNumber,t.TypeName ,t.TypeSize ,r.UnitName ", KuWeiKuQu }));
+            sbSql.Append(" group by s.SourceNo,p.CargoID,t.TypeColor,t.TypeID,t.TypeNumber,t.TypeName ,t.TypeSize ,r.UnitName " + KuWeiKuQu);
             dt = DbHelperSQL.Query(DbName, sbSql.ToString()).Tables[0];
             return dt;
         }
@@ -229,5 +244,65 @@
         {
             return value == null ? null : value.Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Builds the condition on p.CargoID from a comma-separated list of positions, so A01,B*
+        /// becomes " And (p.CargoID in ('A01') Or p.CargoID like 'B%')". Returns an empty string
+        /// when the list names no position or contains a lone *.
+        /// </summary>
+        private static string GetCargoFilter(string cargoList)
+        {
+            if (cargoList == null)
+            {
+                return "";
+            }
+
+            List<string> names = new List<string>();
+            List<string> conditions = new List<string>();
+            foreach (string part in cargoList.Split(','))
+            {
+                string cargo = part.Trim();
+                if (cargo.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!cargo.EndsWith("*", StringComparison.Ordinal))
+                {
+                    names.Add("'" + SqlValue(cargo) + "'");
+                    continue;
+                }
+
+                string prefix = cargo.TrimEnd('*');
+                // A lone * already covers every position, whatever else the list names.
+                if (prefix.Length == 0)
+                {
+                    return "";
+                }
+                conditions.Add("p.CargoID like '" + SqlValue(SqlLikeText(prefix)) + "%'");
+            }
+
+            if (names.Count > 0)
+            {
+                conditions.Insert(0, "p.CargoID in (" + string.Join(",", names.ToArray()) + ")");
+            }
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+
+            // The parentheses keep the Or alternatives together, because And binds more tightly.
+            return " And (" + string.Join(" Or ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Puts the LIKE pattern characters in brackets so they match themselves, so A_1 becomes
+        /// A[_]1. The opening bracket is replaced first, because the other two replacements add
+        /// brackets of their own.
+        /// </summary>
+        private static string SqlLikeText(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
